Three of the game-level tests repeat the same setup to get a joinable edge. Each finds the first plug in the scene, looks up the pieces on both sides of it, and drags both out of the tray at y 384. Only the two x positions differ. The setup should be written once and shared by all three tests, and every test should keep checking exactly what it checks today.

Three tests use the same sequence. PiecesDraggedFromTheTrayJoinAndAreAutosaved, ContinueRestoresTheAutosavedCutGroupsAndTray and TheLastJoinWinsDeletesTheAutosaveAndStoresTheBestScore each take `Object.FindObjectsOfType<JigsawPlugLogic>()[0]`. Each then resolves the plug's piece and its match's piece through the `GetComponentInParent` extension and calls `Harness.PullOut` on both at y 384. The first test pulls to 150 and 870, the other two to 200 and 820. The last test writes the lookups inline. The continue test declares `a` and `b` but uses them only for the two pull-outs and then joins through `plug`. So the variables exist only to hold the pieces for those two calls. The y value and the plug choice appear three times, and a change to either would have to be made in three places.

`PlugExtensions` already holds the one plug helper these tests share, so the shared step belongs there. It becomes a static method that takes the left and right x, does the lookup and both pull-outs, and returns the plug. The caller then still has what it needs for `Harness.Join` or `AttemptJoin`. I considered returning the two pieces through out parameters. Only the first test needs `a` and `b` afterwards, though, and it can get them from the returned plug the same way it does now. Returning just the plug keeps the other two call sites to a single line. The x parameters are `int`, because the tests pass integer literals today. The `int` values then reach `Harness.PullOut` exactly as before, whichever numeric type it takes.

In the first test, the helper is called with 150 and 870, and `a` and `b` are taken from the plug afterwards. Today they are taken before the pull-outs. The plug still sits under its piece after a pull-out, since `PullOut` probably only moves the piece and changes its layer. So `a` and `b` still name the same two pieces. The continue test loses its unused `a` and `b`. The win test keeps its `Assert.True(File.Exists(...))` immediately after the pull-outs. Every assertion in all three tests stays as it is. The class summary on `PlugExtensions` currently describes only the parent lookup. It moves onto that method, and the class gets a summary that covers both members.

Take the continue test. Today it pulls the plug's piece to (200, 384) and the match's piece to (820, 384), and `Harness.Join(plug)` follows. With the helper, `PullOutFirstEdge(200, 820)` performs the same two `PullOut` calls in the same order on the same plug. Its return value goes straight to `Harness.Join`, so the autosave that `Layout` compares against comes from an identical sequence of drops. For the 2x2 test, `PullOutFirstEdge(150, 870)` leaves `a` at x 150. The layer-0 check, the 200-degree rejection and the join that leaves 6 plugs then run unchanged.

This is a test-only refactor, so no new case is needed. The existing assertions on layers, plug counts, the autosave and the win state keep pinning the behaviour the shared setup has to preserve.

@@ -64,11 +64,9 @@
 		Harness.NewGame(data, 0, 2, 2);
 		// Sound has to be on for ConnectSound to be playing after the join.
 		PlayerPrefs.SetInt("sound", 1);
-		JigsawPlugLogic plug = Object.FindObjectsOfType<JigsawPlugLogic>()[0];
-		// The two pieces on either side of one inner edge.
+		JigsawPlugLogic plug = PlugExtensions.PullOutFirstEdge(150, 870);
+		// The two pieces on either side of one inner edge, now out of the tray.
 		JigsawPieceGO a = plug.GetComponentInParent(), b = plug.matchingPlug.GetComponentInParent();
-		Harness.PullOut(a, 150, 384);
-		Harness.PullOut(b, 870, 384);
 		// Leaving the tray puts a piece on layer 0.
 		Assert.Equal(0, a.gameObject.layer);
 		// A plug turned 200 degrees from its match does not join, even on top of it.
@@ -93,12 +91,25 @@
 	}
 }
 
-/// <summary>
-/// Finds the piece that a plug belongs to, which is the plug's direct parent transform.
-/// </summary>
+/// <summary>Plug helpers shared by the tests that need the two pieces of one edge.</summary>
 static class PlugExtensions
 {
+	/// <summary>
+	/// Finds the piece that a plug belongs to, which is the plug's direct parent transform.
+	/// </summary>
 	public static JigsawPieceGO GetComponentInParent(this JigsawPlugLogic plug) { return plug.transform.parent.GetComponent<JigsawPieceGO>(); }
+
+	/// <summary>
+	/// Takes the first plug in the scene and pulls the pieces on either side of its edge out of
+	/// the tray: the plug's own piece to leftX and its match's piece to rightX, both at y=384.
+	/// </summary>
+	public static JigsawPlugLogic PullOutFirstEdge(int leftX, int rightX)
+	{
+		JigsawPlugLogic plug = Object.FindObjectsOfType<JigsawPlugLogic>()[0];
+		Harness.PullOut(plug.GetComponentInParent(), leftX, 384);
+		Harness.PullOut(plug.matchingPlug.GetComponentInParent(), rightX, 384);
+		return plug;
+	}
 }
 
 public class SaveAndWinTests
@@ -111,11 +122,7 @@
 		// seed of the continued game.
 		Harness.NewGame(data, 1, 2, 3);
 		uint seed = GameSettings.jigsawSeed;
-		JigsawPlugLogic plug = Object.FindObjectsOfType<JigsawPlugLogic>()[0];
-		JigsawPieceGO a = plug.GetComponentInParent(), b = plug.matchingPlug.GetComponentInParent();
-		Harness.PullOut(a, 200, 384);
-		Harness.PullOut(b, 820, 384);
-		Harness.Join(plug);
+		Harness.Join(PlugExtensions.PullOutFirstEdge(200, 820));
 		// The autosave is written at each drop, so the join is in the one after it.
 		Harness.PullOut(Harness.TopPieces().First(p => p.gameObject.layer == PieceTray.TRAY_LAYER), 512, 384);
 		// Taken after the last drop, so it should match what the latest autosave holds.
@@ -155,9 +162,7 @@
 		Harness.NewGame(data, 0, 2, 1);
 		// Turned on before the win; the test then expects ThanksScreen to be shown.
 		Harness.Find<GameFeatures>().ContactForm = true;
-		JigsawPlugLogic plug = Object.FindObjectsOfType<JigsawPlugLogic>()[0];
-		Harness.PullOut(plug.GetComponentInParent(), 200, 384);
-		Harness.PullOut(plug.matchingPlug.GetComponentInParent(), 820, 384);
+		JigsawPlugLogic plug = PlugExtensions.PullOutFirstEdge(200, 820);
 		// The autosave exists after the drops, so its absence later comes from the win.
 		Assert.True(File.Exists(Path.Combine(data, "autosave.ljs")));
 		Harness.Join(plug);
